Eight table operations in LuaStack (gettable, rawget, rawgeti, settable, rawset, rawseti, aux_getn and aux_setn) each repeat the same test for whether an index holds a table, and the same cast. The copies have already drifted in spacing, and gettable casts inline while the others use a local. Any future change to what counts as a table target would have to be made eight times. Each operation should decide "is this a table, and which one" in one shared way. Behaviour must stay exactly as it is, including the popping and nil results for non-table targets.

Every table operation in this class opens the same way. It calls A_indexAcceptable on the index. It then checks that the result is non-null, that IsReference is true, and that the referenced object's Tag is LUA_TTABLE. If any check fails it takes a fallback path: write nil, push nil, pop, return -1, or return. Otherwise it casts o.Value.O to LuaTable. The two-line condition and the cast appear in gettable, rawget, rawgeti, settable, rawset, rawseti, aux_getn and aux_setn. The copies are not quite identical as text. gettable has a double space inside its condition and indexes ((LuaTable)o.Value.O) inline instead of using a local. In aux_setn the index argument is named t and the local is named th.

The logic itself is sound. The problem is that this "is it a table" question is answered eight times by hand. A later change to the rule would have to touch every copy, for example treating some other reference type as indexable or rejecting a pseudo-index. Missing one copy would give operations that disagree about what a table is. The fallbacks really do differ from method to method, so they cannot be shared. The lookup and the type test, though, are identical in every case.

I want one internal helper that takes an API index and returns the LuaTable stored there, or null when there is no value or it is not a table. It resolves the index through A_indexAcceptable exactly as the callers do now, so positive indices past Top, negative indices and upvalue pseudo-indices all behave as before. Each operation then becomes "get the table; if null, take my own fallback; otherwise use it". That keeps each method's distinct failure behaviour visible at the call site.

The code suggests two other ways to cut duplication, and I am choosing neither. One is to make rawget call gettable and rawset call settable, since their bodies are the same today. The raw and non-raw variants exist because they are meant to differ once metatables are honoured, so tying them together now would hide that distinction. The other is to fold the table test into A_indexAcceptable. That function serves type, the comparisons and the numeric conversions too, which must see non-table values, so it cannot filter.

Order of evaluation has to be kept where it matters. In aux_getn and aux_setn the index is made absolute after the table is fetched, because pushing "n" would shift what a negative index names. The helper is called first, with the original relative index, just as A_indexAcceptable is called first today. The later rewrite of idx or t for the rawget and rawset calls is untouched. In settable, rawset and rawseti the index is still resolved before Top drops, so the comment in settable stays accurate. With a stack of t, k, v, both -3 and 1 name t. The helper returns that table, t[k] is assigned v, and Top drops by two, the same as now.

Take a non-table target, such as a number at index 1. Today rawgeti(1, 2) fails the IsReference check and pushes nil, so Top grows by one. With the helper, totable(1) returns null and the same nil is pushed. settable(1) on that number pops the key and value without assigning, both before and after. aux_getn(1) returns -1 in both versions. For an index past Top, A_indexAcceptable yields null. The helper maps that to null and the fallback runs, matching the present o == null branch.

The helper relies on the same short-circuit order as the current condition. It checks for a null result first, then IsReference, and only then reads O.Tag, so a non-reference value never has its O touched. I am writing the condition without the redundant inner parentheses. That does not change its meaning, because every part is joined with ||.

Nothing public changes. The eight methods keep their signatures, stack effects and results, and the helper is internal, like A_index and negindex. Callers that build a table with newtable, push 7, call rawseti(1, 1), then gettable(1), rawgeti(1, 2), aux_getn(1), aux_setn(1, 5) and rawget(1) after pushing "n" should see the same values and stack heights as before. The doc comments on gettable, rawget, rawgeti and the settable family still describe the behaviour correctly, so none of them needs mending. The helper gets its own short summary saying that a missing index and a non-table both give null.

To pin this down, a test should run each of the eight operations against a non-table slot and check the fallback and the resulting gettop. That means nil written in place for gettable and rawget, nil pushed for rawgeti, two values popped for settable and rawset, one value popped for rawseti, -1 from aux_getn, and no stack change from aux_setn. A second case should use a negative index to a real table, such as settable(-3) with the table, key and value on top, and check that the assignment lands and Top drops by two. A third should reach a table through an upvalue pseudo-index and check that it still resolves, since negindex is reached through the helper exactly as before.

The result is one place that defines what a table target is, and eight shorter methods whose remaining lines are only their own fallback and their own read or write.

@@ -385,15 +385,26 @@
         }
         
         /// <summary>
+        /// Resolves idx like A_indexAcceptable and returns the table stored there, or null when
+        /// the index has no value or the value is not a table.
+        /// </summary>
+        internal LuaTable totable(int idx)
+        {
+            LuaValue? o = A_indexAcceptable(idx);
+            if (o == null || o.Value.IsReference == false || o.Value.O.Tag != LuaTypes.LUA_TTABLE)
+                return null;
+            return (LuaTable)o.Value.O;
+        }
+        /// <summary>
         /// The key at the top is replaced by t[key], as rawget does. A non-table gives nil.
         /// </summary>
         public void gettable(int idx)
         {
-            LuaValue? o = A_indexAcceptable(idx);
-            if (o == null || (o.Value.IsReference == false ||  o.Value.O.Tag != LuaTypes.LUA_TTABLE))
+            LuaTable t = totable(idx);
+            if (t == null)
                 Values[Top - 1] = NilClass.Instance;
             else
-                Values[Top - 1] = ((LuaTable)o.Value.O)[Values[Top - 1]];
+                Values[Top - 1] = t[Values[Top - 1]];
         }
         /// <summary>
         /// Like gettable, the key at the top is overwritten in place with the result, so Top does
@@ -401,28 +412,22 @@
         /// </summary>
         public void rawget(int idx)
         {
-            LuaValue? o = A_indexAcceptable(idx);
-            if (o == null || (o.Value.IsReference == false || o.Value.O.Tag != LuaTypes.LUA_TTABLE))
+            LuaTable t = totable(idx);
+            if (t == null)
                 Values[Top - 1] = NilClass.Instance;
             else
-            {
-                LuaTable t = (LuaTable)o.Value.O;
                 Values[Top - 1] = t[Values[Top - 1]];//v0.2
-            }
         }
         /// <summary>
         /// Unlike rawget, the result is pushed, so Top grows by one. A non-table pushes nil.
         /// </summary>
         public void rawgeti(int idx, int n)
         {
-            LuaValue? o = A_indexAcceptable(idx);
-            if (o == null || (o.Value.IsReference == false || o.Value.O.Tag != LuaTypes.LUA_TTABLE))
+            LuaTable t = totable(idx);
+            if (t == null)
                 Values[Top++] = NilClass.Instance;
             else
-            {
-                LuaTable t = (LuaTable)o.Value.O;
                 Values[Top++] = t[n];//v0.2
-            }
         }
         public void newtable()
         {
@@ -436,14 +441,13 @@
         {
             // idx is resolved before the pop, so a negative index counts the key and value: with
             // [t,k,v], both -3 and 1 name t.
-            LuaValue? o = A_indexAcceptable(idx);
-            if (o == null || (o.Value.IsReference == false || o.Value.O.Tag != LuaTypes.LUA_TTABLE))
+            LuaTable t = totable(idx);
+            if (t == null)
             {
                 // The key and value are popped even when the target is not a table.
                 Top -= 2;
                 return;
             }
-            LuaTable t = (LuaTable)o.Value.O;
             t[Values[Top - 2]] = Values[Top - 1];
             Top -= 2;
         }
@@ -454,13 +458,12 @@
         public void rawset(int idx)
         {
             // Same stack layout and popping as settable, with the key at -2 and the value at -1.
-            LuaValue? o = A_indexAcceptable(idx);
-            if (o == null || (o.Value.IsReference == false || o.Value.O.Tag != LuaTypes.LUA_TTABLE))
+            LuaTable t = totable(idx);
+            if (t == null)
             {
                 Top -= 2;
                 return;
             }
-            LuaTable t = (LuaTable)o.Value.O;
             t[Values[Top - 2]] = Values[Top - 1];//v0.2
             Top -= 2;
         }
@@ -472,13 +475,12 @@
         public void rawseti(int idx ,int n)
         {
             // Only the value is popped; the integer key goes through SetNum.
-            LuaValue? o = A_indexAcceptable(idx);
-            if (o == null || (o.Value.IsReference == false || o.Value.O.Tag != LuaTypes.LUA_TTABLE))
+            LuaTable t = totable(idx);
+            if (t == null)
             {
                 Top--;
                 return;
             }
-            LuaTable t = (LuaTable)o.Value.O;
             t.SetNum(n, Values[Top - 1]);//v0.2
             Top--;
         }
@@ -531,10 +533,9 @@
         /// </summary>
         public int aux_getn(int idx)
         {
-            LuaValue? o = A_indexAcceptable(idx);
-            if (o == null || (o.Value.IsReference == false || o.Value.O.Tag != LuaTypes.LUA_TTABLE))
+            LuaTable t = totable(idx);
+            if (t == null)
                 return -1;
-            LuaTable t = (LuaTable)o.Value.O;
             // A relative index is made absolute, because pushing "n" would shift what -1 names.
             // With three values on the stack, -1 becomes 3.
             if (idx < 0 && idx > REGISTRYINDEX)
@@ -559,10 +560,9 @@
         }
         public void aux_setn(int t, int n)
         {
-            LuaValue? o = A_indexAcceptable(t);
-            if (o == null || (o.Value.IsReference == false || o.Value.O.Tag != LuaTypes.LUA_TTABLE))
+            LuaTable th = totable(t);
+            if (th == null)
                 return;
-            LuaTable th = (LuaTable)o.Value.O;
             // Made absolute for the same reason as in aux_getn, since two values are pushed before
             // rawset runs.
             if (t < 0 && t > REGISTRYINDEX)
